The persistency contract offers its saves and record-list queries only as Begin/End pairs. Any code holding a channel to this service has to call Begin, keep the IAsyncResult, and call the matching End in a callback. That means writing callback plumbing by hand for every save or query, and it is easy to pair the wrong End with a Begin. Callers want to await a save or a record-list query as a single task, with the same results and faults as today. The wire contract and the host implementation should not change.

The contract declares three asynchronous operations in the old asynchronous programming model. BeginSaveData, BeginGetRecordInfosForDevice and BeginGetRecordInfosForDeviceType each carry `AsyncPattern = true` and take an AsyncCallback plus an asyncState object. Each is paired with an End method that returns void or PersistentDataRecords. The synchronous reads sit beside them as plain methods. To get the records for a dbKey, a caller has to:
- call BeginGetRecordInfosForDevice with its session, the key, a tracking id and a callback;
- call EndGetRecordInfosForDevice inside that callback, handing it back the same IAsyncResult.

None of this composes with await, and the pairing is only by convention.

The obvious way to get awaitable calls would be to add Task-returning operations to the contract itself. I don't want that. It changes the service contract that the host implements, so the host's service class would have to gain new members. It also puts two shapes of the same operation next to each other in one contract, which WCF tolerates badly. It risks the operation names and messages the host relies on. The contract stays exactly as it is.

Instead I am adding a small static class of extension methods on IFAPersistency in the same namespace, placed after the callback interface. Each method wraps one Begin/End pair with Task.Factory.FromAsync, using the overload that takes a begin lambda over the callback and state. That overload handles the six plain arguments of BeginSaveData, which the argument-taking FromAsync overloads cannot. SaveDataAsync returns a Task. GetRecordInfosForDeviceAsync and GetRecordInfosForDeviceTypeAsync return a Task of PersistentDataRecords, with the result type given explicitly so inference does not depend on the End method group. This needs a `using System.Threading.Tasks;` beside the existing usings. Extension methods do not touch the contract, so implementers are untouched. The host service class still satisfies the interface, and the duplex client that builds its channel from a DuplexChannelFactory of IFAPersistency compiles as before.

Putting the helpers next to the contract, rather than inside the client class, means any holder of an IFAPersistency reference benefits: a channel, a test double or the host itself. The methods pass their arguments through unchanged, trackingId and recordIdToOverwrite included. They pass null as the async state, so the resulting task's AsyncState is null; nothing in the callers appears to rely on that state. I also add a sentence to the file header and a one-sentence pointer to the matching helper in each Begin method's summary. The existing summaries stay true, and the header's statement that these operations use the Begin/End pattern remains accurate.

Here is an example. Today, fetching records for dbKey "K1" means calling `BeginGetRecordInfosForDevice(sessionId, "K1", trackingId, cb, state)` and, inside cb, calling `EndGetRecordInfosForDevice(ar)` to get the PersistentDataRecords. With the helper, `await proxy.GetRecordInfosForDeviceAsync(sessionId, "K1", trackingId)` yields the same PersistentDataRecords instance that End returns. When End throws, for instance with a FaultException carrying an FAOperationFault, today that exception surfaces in the callback. With the helper, the task ends faulted with that exception, and awaiting it rethrows it.

Two edge cases matter:
- If the Begin call itself throws, for example because the channel is already faulted, FromAsync probably lets that exception escape synchronously from the helper call, exactly as a direct Begin call would. I am not adding guards of my own, so behaviour matches a direct call.
- A null persistency reference fails when the End method group is bound, again much like calling the method directly.

Nothing else has to change. The client class keeps its own synchronous members, and the host stub keeps its Begin/End implementations.

A test should use a fake IFAPersistency whose Begin methods record their arguments and complete an IAsyncResult, and whose End methods return a known PersistentDataRecords or throw. It should check these things:
- the awaited result is the instance End returned;
- the session id, dbKey, device type info, tracking id, label, data, instance type and record id reach Begin unchanged;
- an exception from End shows up as the task's exception;
- SaveDataAsync completes only after EndSaveData has run.

@@ -3,10 +3,12 @@
  * saved per device tag, records are read by database key and record id, and record lists are
  * fetched for one device or for a device type. The saves and the record-list queries use the
  * Begin/End asynchronous pattern, and progress is reported through the one-way OnProgress
- * callback.
+ * callback. Callers holding a channel can also await each of these Begin/End pairs as a task
+ * through FAPersistencyTaskExtensions.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using FA;
 using FAService.FaultContracts;
 
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Saves the data as a new record, or over the record recordIdToOverwrite when it is not
-        /// empty.
+        /// empty. FAPersistencyTaskExtensions.SaveDataAsync wraps the pair as a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(FAOperationFault))]
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Begin and End form one operation; End returns the records found for dbKey, and
-        /// trackingId travels with the request.
+        /// trackingId travels with the request. FAPersistencyTaskExtensions.GetRecordInfosForDeviceAsync
+        /// wraps the pair as a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(FAOperationFault))]
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Works like the device query but is keyed by device type information instead of one
-        /// device's dbKey.
+        /// device's dbKey. FAPersistencyTaskExtensions.GetRecordInfosForDeviceTypeAsync wraps the pair
+        /// as a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(FAOperationFault))]
@@ -83,4 +87,38 @@
         [OperationContract(IsOneWay = true)]
         void OnProgress(FAProgressInfo progressInfo);
     }
+
+    /// <summary>
+    /// Task-based forms of the Begin/End operations of <see cref="IFAPersistency"/>, so that a caller
+    /// holding a channel can await a save or a record-list query instead of pairing Begin and End by hand.
+    /// Faults raised by the End call surface as the exception of the returned task.
+    /// </summary>
+    public static class FAPersistencyTaskExtensions
+    {
+        public static Task SaveDataAsync(this IFAPersistency persistency, Guid sessionId, string uniqueDeviceTag,
+            string newRecordLabel, FAPersistentData persistentData, InstanceDataType persistencyType, string recordIdToOverwrite)
+        {
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => persistency.BeginSaveData(sessionId, uniqueDeviceTag, newRecordLabel, persistentData,
+                    persistencyType, recordIdToOverwrite, callback, asyncState),
+                persistency.EndSaveData, null);
+        }
+
+        public static Task<PersistentDataRecords> GetRecordInfosForDeviceAsync(this IFAPersistency persistency, Guid sessionId,
+            string dbKey, Guid trackingId)
+        {
+            return Task.Factory.FromAsync<PersistentDataRecords>(
+                (callback, asyncState) => persistency.BeginGetRecordInfosForDevice(sessionId, dbKey, trackingId, callback, asyncState),
+                persistency.EndGetRecordInfosForDevice, null);
+        }
+
+        public static Task<PersistentDataRecords> GetRecordInfosForDeviceTypeAsync(this IFAPersistency persistency, Guid sessionId,
+            FADeviceTypeInfo deviceTypeInfo, Guid trackingId)
+        {
+            return Task.Factory.FromAsync<PersistentDataRecords>(
+                (callback, asyncState) => persistency.BeginGetRecordInfosForDeviceType(sessionId, deviceTypeInfo, trackingId,
+                    callback, asyncState),
+                persistency.EndGetRecordInfosForDeviceType, null);
+        }
+    }
 }
